When a recording ends because the camera disconnects or because the camera changes its resolution, the file written so far is kept. For a disconnect, the log even says the recording was saved under a file name. Yet the file never goes to the configured upload destination. A recording that completes normally is uploaded whenever an upload action is set up. That leaves a gap: the cut-short recordings, often the ones that matter most after a device drops out, are missing from the remote copy. These files should be uploaded under the same conditions as completed recordings.

Today the only upload of a video in this part of the camera monitor happens in RaiseRecordingCompletedEvent. It runs when the event carries a non-empty RecordingFileFullName and the FTP upload settings hold an UploadAction other than None. It calls UploadFile with Uploads.UploadMode.Video before any logging and before the base event.

RaiseRecordingStoppedEvent has no such step. Its two special reasons, DeviceDisconnected and ResolutionChanged, are handled ahead of the start-type switch, and the comment there says so: they bypass the dispatch. For DeviceDisconnected the handler only calls LogRecordingStopped. With a file name, that writes a message naming the saved file, with a link to it. For ResolutionChanged it calls LogResolutionChanged and queues ActionStopType.ResolutionChangedFromCameraSide. Neither branch sends the file anywhere. A user with uploads configured therefore gets the disconnect recording on local disk only, even though the log reports it as saved.

I want these two branches to upload under exactly the rules a completed recording follows. That means a file name must be present and an upload action must be configured. The cleanest way is to move the existing upload condition into one private helper that takes the recording's full file name. Both handlers then call it. RaiseRecordingCompletedEvent keeps its behaviour exactly: the same two checks, the same UploadFile call with the Video mode, at the same point before logging and the base event. Copying the nested if into the stopped handler twice would give three copies of one rule, and they would drift apart the first time someone changes the condition.

I am deliberately not touching the start-type switch in the stopped handler. The manual, scheduled and monitoring branches go to their own handlers, which probably already decide what to do with their files. Adding an upload there risks sending a file twice. The two bypass reasons are the only ones that skip those handlers whatever the start type, so they are the gap. Whether a RecordingCompleted event can also follow a DeviceDisconnected stop for the same file still has to be checked. Stopped and completed look like alternative endings here, but if both fired, the file would go up twice.

The order inside the branches follows the completed handler: upload first, then logging. For ResolutionChanged the stop type is still queued through SetStopType after the log call, so the base RaiseRecordingStoppedEvent still sees ResolutionChangedFromCameraSide. The unsubscribe from the recorder earlier in the method and the cancelled confirmation dialog are untouched. The comment above the two branches needs a sentence saying that, because these reasons bypass the dispatch, their file is uploaded here. The comment in the completed handler has to describe the helper call instead of the inline checks, and the header comment should mention uploads.

Edge cases fall out of the helper. A disconnect with an empty or null RecordingFileFullName uploads nothing and still logs the plain warning, as it does today. With UploadAction None, nothing changes for any reason. GraphStopped and the other reasons never reach the new calls.

Take an example. The event has Reason DeviceDisconnected, RecordingFileFullName "D:\Recordings\cam1_0912.avi", and UploadAction is not None. Today this writes the warning naming "cam1_0912.avi", with a link, and uploads nothing. With the change, UploadFile receives "D:\Recordings\cam1_0912.avi" with Uploads.UploadMode.Video, and then the same log entry is written. Now take a RecordingCompleted event for the same file under a MotionDetection start. Today and afterwards it uploads once and then logs the completed-and-saved message.

A test should pin down four things. A DeviceDisconnected or ResolutionChanged stop with a file and a configured upload action uploads exactly once in Video mode. The same stop with an empty file name, or with UploadAction None, uploads nothing. A GraphStopped stop never uploads from this handler. A completed recording uploads exactly as before.

@@ -5,7 +5,8 @@
  * completion is logged and whether a scheduled action is reported as finished. Failures during
  * active monitoring queue a stop reason and stop monitoring on a separate thread. Failures after
  * monitoring has already stopped notify the user right away. Each handler calls its base
- * implementation, so base subscribers still get the event.
+ * implementation, so base subscribers still get the event. A completed recording, or one cut short
+ * by a device disconnect or a camera-side resolution change, is uploaded when uploads are configured.
  */
 using System.IO;
 using System.Threading;
@@ -216,6 +217,21 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UploadRecordingIfConfigured(string recordingFileFullName) {
+            // A recording is uploaded only when it has a file name and an upload action is
+            // configured. Without either, nothing is sent.
+            if (string.IsNullOrEmpty(recordingFileFullName))
+            {
+                return;
+            }
+
+            if (this.Settings.FtpUploadSettings.UploadAction != Cameras.Settings.UploadAction.None)
+            {
+                this.UploadFile(recordingFileFullName, Uploads.UploadMode.Video);
+            }
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LogRecordingStopped(Cameras.RecordingStoppedEventArgs e) {
             App.Commands.FileAccessCheck.FileAccessCheckCommand command = new App.Commands.FileAccessCheck.FileAccessCheckCommand();
             Recordings.RecordingFile recordingFile = new Recordings.RecordingFile(e.RecordingFileFullName);
@@ -269,13 +285,16 @@
             }
 
             // A device disconnect or a camera-side resolution change takes priority over the start
-            // type. These two reasons bypass the start-type dispatch below.
+            // type. These two reasons bypass the start-type dispatch below, so the file written so
+            // far is uploaded here, under the same conditions as a completed recording.
             if (e.Reason == Cameras.RecordingStopReason.DeviceDisconnected)
             {
+                this.UploadRecordingIfConfigured(e.RecordingFileFullName);
                 this.LogRecordingStopped(e);
             }
             else if (e.Reason == Cameras.RecordingStopReason.ResolutionChanged)
             {
+                this.UploadRecordingIfConfigured(e.RecordingFileFullName);
                 this.LogResolutionChanged(e);
                 // This queues the stop type directly through SetStopType, unlike the failure
                 // handler, which uses SetStopAction.
@@ -333,13 +352,7 @@
 
             // The upload runs only when a file name exists and an upload action is configured. It
             // comes before logging and before the base event.
-            if (string.IsNullOrEmpty(e.RecordingFileFullName) == false)
-            {
-                if (this.Settings.FtpUploadSettings.UploadAction != Cameras.Settings.UploadAction.None)
-                {
-                    this.UploadFile(e.RecordingFileFullName, Uploads.UploadMode.Video);
-                }
-            }
+            this.UploadRecordingIfConfigured(e.RecordingFileFullName);
 
             string fileName = Path.GetFileName(e.RecordingFileFullName);
 
